The search test's range check only proves the upper bound. Rows priced 70, 90 and 150 are searched with a 60-80 range, so a site that ignored the lower bound would still return just the 70 row and the test would pass. The test should include a keyword-matching row priced below the range, and check that the range removes rows on both sides. It should also check a second range window. With results that differ in more than a suffix, the expected lists must not depend on the test machine's culture-dependent string ordering.

The search test seeds four articles with a price column: "BETWEEN 朋友" at 0, "搜索苹果" at 70, "搜索香蕉" at 90 and "搜索苹果派" at 150. It then asks for keyword 搜索 with price 60-80 and expects only 搜索苹果. The comment above the insert says these prices "let a 60-80 range pick only the 70 row". That is true, but every 搜索 row the range has to drop lies above 80. The only row below 60 is "BETWEEN 朋友", and the keyword already excludes it because it does not contain 搜索. So the lower bound of the range never decides anything in this test.

A site could treat "60-80" as "price at most 80". It could also drop the part before the dash. Each of these returns exactly { "搜索苹果" } for the present data, and the assertion passes. The test's name promises keyword and range matching, but half of the range is unchecked. That is a hole in the test data, not in the site, and the test is the place to mend it.

The straightforward fix is one more keyword-matching row priced under 60. I add "搜索葡萄" at 40. Under the new data, a site that ignored the lower bound would return 搜索苹果 and 搜索葡萄 for 60-80, and the assertion would fail as it should. A correct site still returns only 搜索苹果. The title 搜索葡萄 does not contain 搜索苹果, and it does not contain 搜索香. So the first keyword query still expects { "搜索苹果", "搜索苹果派" }, and the pseudo-static query for 搜索香 still expects { "搜索香蕉" }.

I also add a plain keyword query for 搜索 with no range, just before the 60-80 one. It should list all four 搜索 rows. This baseline makes the later range results mean something. Without it, a missing row in a range result could come from the keyword match failing, not from the range doing its job. With it, each row later left out is known to match the keyword, so only the range can have removed it.

One window is still a thin check, so I add two more windows with the same keyword. A range of 80-100 must return only 搜索香蕉 at 90. That drops 70 below the window and 150 above it, so the lower bound now has a row of its own to exclude. A range of 30-50 must return only 搜索葡萄 at 40. That shows the new low row is found when the range does cover it, so its absence from 60-80 comes from the bound and not from some other cause. I keep every edge away from an actual price. I do not know whether the site treats its bounds as inclusive, and an exact-boundary assertion would test something the task does not ask about.

The baseline brings a problem of its own. Found sorts the captured link texts with OrderBy(s => s), and that uses the default culture-sensitive string comparer. Today every expected array has at most two entries, and when there are two, one is a prefix of the other. Prefix order is the same under any collation, so the present checks are safe. The four-entry baseline compares 苹, 葡 and 香 against each other. How CJK characters collate depends on the culture and on the globalization library the runtime uses. An expected array written in one order could then fail on another machine for reasons unrelated to the site.

So Found should sort with StringComparer.Ordinal. Under ordinal order, U+82F9 (苹) sorts before U+8461 (葡), which sorts before U+9999 (香), and a shorter prefix sorts first. The baseline therefore reads "搜索苹果", "搜索苹果派", "搜索葡萄", "搜索香蕉". The existing pairs keep their order: "搜索苹果" still comes before "搜索苹果派". Single-entry results cannot change. The summary comment on Found has to say that the order is ordinal and why, because the present wording does not. StringComparer lives in System, which the file already imports, so no new using is needed.

I considered a range query with no keyword at all, to show the range can filter on its own. Nothing here shows that the search page accepts a missing u1. The search page might also build its query differently in that case, so I leave it out. I also considered a range in pseudo-static mode, since the test name says "both modes". But the dash-separated path form would put "60-80" among the separators, and I cannot tell from this test how the site splits such a value. That needs its own look and does not belong in this fix.

Some things stay as they are. The price column is still added in the same statement as the insert. The 搜索苹果 link check still looks up its id by title. The BETWEEN keyword check is untouched, and so is the config switch with its restore in the finally block. The baseline assumes no other article in the shared database contains 搜索. That is the same assumption the existing keyword queries already make, and the front-form article is titled 投稿文章, so it does not interfere.

After the change, the range section pins down four facts: the keyword alone gives four rows, 60-80 gives the 70 row, 80-100 gives the 90 row, and 30-50 gives the 40 row. A site that loses either bound fails at least one of these, and the expected arrays hold regardless of the machine's culture.

@@ -67,23 +67,34 @@
 
     /// <summary>
     /// Collects the link texts of the result list and sorts them, so results compare regardless of
-    /// the order the site lists them in.
+    /// the order the site lists them in. The sort is ordinal, so the expected arrays do not depend
+    /// on how the machine's culture collates Chinese characters.
     /// </summary>
-    static string[] Found(string html) => Regex.Matches(html, "<li><a href=\"[^\"]*\">([^<]*)</a></li>").Select(m => m.Groups[1].Value).OrderBy(s => s).ToArray();
+    static string[] Found(string html) => Regex.Matches(html, "<li><a href=\"[^\"]*\">([^<]*)</a></li>").Select(m => m.Groups[1].Value).OrderBy(s => s, StringComparer.Ordinal).ToArray();
 
     [Fact]
     public void Search_shows_records_matching_keyword_and_range_in_both_modes()
     {
-        // Prices 70, 90 and 150 let a 60-80 range pick only the 70 row. The title starting with
-        // BETWEEN checks that such a keyword is matched as plain text.
-        Site.Sql("alter table fzw_article add price int; insert into fzw_article (classid,Filepath,u1,price) values (1,'/html/news/','BETWEEN 朋友',0),(1,'/html/news/','搜索苹果',70),(1,'/html/news/','搜索香蕉',90),(1,'/html/news/','搜索苹果派',150)");
+        // Prices 40, 70, 90 and 150 put one 搜索 row below a 60-80 range, one inside it and two
+        // above it, so the range has to apply both of its bounds to pick only the 70 row. The
+        // title starting with BETWEEN checks that such a keyword is matched as plain text.
+        Site.Sql("alter table fzw_article add price int; insert into fzw_article (classid,Filepath,u1,price) values (1,'/html/news/','BETWEEN 朋友',0),(1,'/html/news/','搜索葡萄',40),(1,'/html/news/','搜索苹果',70),(1,'/html/news/','搜索香蕉',90),(1,'/html/news/','搜索苹果派',150)");
         var b = new Browser();
         b.Get("/search.aspx?t=article&u1=" + Uri.EscapeDataString("搜索苹果"));
         Assert.Equal(new[] { "搜索苹果", "搜索苹果派" }, Found(b.Html));
         string id = Site.Sql("select id from fzw_article where u1='搜索苹果'");
         Assert.Contains("<a href=\"/html/news/" + id + ".html\">", b.Html);
+        // Without a range every 搜索 row matches, so any row missing below is dropped by the range.
+        b.Get("/search.aspx?t=article&u1=" + Uri.EscapeDataString("搜索"));
+        Assert.Equal(new[] { "搜索苹果", "搜索苹果派", "搜索葡萄", "搜索香蕉" }, Found(b.Html));
         b.Get("/search.aspx?t=article&u1=" + Uri.EscapeDataString("搜索") + "&price=" + Uri.EscapeDataString("60-80"));
         Assert.Equal(new[] { "搜索苹果" }, Found(b.Html));
+        // A window above 70 must leave that row out as well as the 150 one.
+        b.Get("/search.aspx?t=article&u1=" + Uri.EscapeDataString("搜索") + "&price=" + Uri.EscapeDataString("80-100"));
+        Assert.Equal(new[] { "搜索香蕉" }, Found(b.Html));
+        // A window covering 40 must find the row that 60-80 excluded by its lower bound.
+        b.Get("/search.aspx?t=article&u1=" + Uri.EscapeDataString("搜索") + "&price=" + Uri.EscapeDataString("30-50"));
+        Assert.Equal(new[] { "搜索葡萄" }, Found(b.Html));
         b.Get("/search.aspx?t=article&u1=" + Uri.EscapeDataString("BETWEEN 朋友"));
         Assert.Equal(new[] { "BETWEEN 朋友" }, Found(b.Html));
         string config = Site.File("/upfile/data/web_config.xml"), text = File.ReadAllText(config);
